The overwrite prompt shown during migration promises that cancelling the migration is always confirmed first. The Cancel button and Escape do ask "Are you sure you want to cancel the migration ?", but other ways of closing the window do not. Alt+F4, for example, still works even though the window has no control box. Such a close leaves the answer at "cancel", so the migration stops without any question. Any close that does not come from one of the five buttons should ask the same confirmation. Answering No should keep the prompt open, exactly as the Cancel button does.

The dialog holds its answer in the public string result, which starts as "cancel". Each choice button goes through Finish, which stores a keyword and sets DialogResult to Cancel so that the modal loop ends. btnCancel_Click is the only path that guards against an accidental cancel. It shows a Yes/No message box, resets DialogResult to None to undo the Cancel that the button's designer setting has already applied, and calls Finish("cancel") only on Yes. Escape reaches the same handler because btnCancel is the form's CancelButton.

The gap is every close that bypasses the buttons. ControlBox is false, so there is no title-bar close box. Windows still delivers Alt+F4 to the form, though, and a close can probably also come from the system in other ways. In those cases nothing in the form runs. ShowDialog ends with DialogResult Cancel, result keeps its initial "cancel", and the migration code reads dlg.result and stops. Take an example: the user presses Alt+F4 while deciding about a file. Today result is "cancel" and no question is asked. With the fix a message box appears. No leaves the dialog up, with result still at its initial "cancel". Yes ends with result "cancel", as before.

My fix is to override OnClosing, which is the hook every close path passes through. The form needs to tell a close it asked for itself from one it did not, and DialogResult cannot do that. WinForms sets a modal form's DialogResult to Cancel on an outside close too, and Finish also uses Cancel for every answer, overwrite included. So I add a private bool finished that Finish sets. OnClosing asks only when finished is false. On Yes it calls Finish("cancel"), so the state ends the same as when the Cancel button is confirmed. On No it sets e.Cancel to true. When a modal close is cancelled, WinForms puts DialogResult back to None, so the dialog simply stays up.

The question has to be identical in both places, so I move the MessageBox.Show call out of btnCancel_Click into a small private ConfirmCancel that returns whether the user answered Yes. btnCancel_Click keeps its shape. It asks, resets DialogResult to None, and on a Yes sets Cancel and calls Finish("cancel"). Because Finish now sets finished, the close that follows a confirmed Cancel button passes through OnClosing without a second question. The same holds for Overwrite, Overwrite all, Skip and Skip all. For those, result is "overwrite", "overwriteAll", "skip" or "skipAll", finished is true, and OnClosing only calls the base.

I considered a simpler route: have OnClosing check whether result is still "cancel". That fails because "cancel" is both the initial value and a real confirmed answer. A confirmed Cancel button would then be asked twice. A separate flag keeps "was an answer recorded" apart from "which answer". Giving each button its own DialogResult was another option. That would change what ShowDialog returns, and the migration code relies only on result, so I leave the DialogResult contract alone. Every answer still closes with Cancel, and the comment in Finish stays true.

There are a few edge cases. If the form is torn down during system shutdown, OnClosing will also ask. That is probably acceptable, because a migration in progress is exactly what the question protects, and answering Yes lets the close go on. If the caller disposes the form without closing it, OnClosing does not run, just as today. base.OnClosing is called in every branch, so any Closing subscribers still see the final e.Cancel value. CancelEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed.

Some comments need updating. The header comment says that Cancel asks for confirmation and that No keeps the dialog open. It now has to say the same of any other close, or a reader would assume Alt+F4 still cancels silently. The new flag gets a short summary explaining why OnClosing consults it. The btnCancel_Click comment about resetting DialogResult to None is still accurate and stays as it is.

A test should open the dialog modally and close it through Close() or WM_CLOSE without pressing a button. Answering No should leave the form visible with finished false. Answering Yes should end the dialog with result equal to "cancel". A second case should click Overwrite and assert that no message box appears and that result is "overwrite". A third should confirm the Cancel button and assert that exactly one question is shown.

@@ -3,7 +3,8 @@
  * the user picked in the public result string. Each choice button goes through Finish, which
  * stores a keyword and sets DialogResult to Cancel so the form closes. Callers must therefore read
  * result, not DialogResult. Cancel first asks for confirmation in a message box, and answering No
- * leaves the dialog open.
+ * leaves the dialog open. Closing the window any other way, such as with Alt+F4, asks the same
+ * question, so the migration is never cancelled without confirmation.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         /// Finish with another keyword.
         /// </summary>
         public string result = "cancel"; //overwrite,overwriteAll,skip,skipAll,cancel
+
+        /// <summary>
+        /// Set by Finish once an answer is recorded, so OnClosing can tell a close the dialog
+        /// asked for from one the user started some other way, such as Alt+F4.
+        /// </summary>
+        private bool finished = false;
 
         public frmOvrwrAllSkipAllCancel(Form aOwner, string aFileName)
         {
@@ -194,30 +201,58 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            bool confirmed = ConfirmCancel();
+
+            // btnCancel has DialogResult.Cancel set in the designer, and it is also the form's
+            // CancelButton for Escape. Resetting the result to None here stops the click from
+            // closing the form when the user answers No.
+            this.DialogResult = DialogResult.None;
+
+            if (confirmed)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                Finish("cancel");
+            }
+        }
+
+        private bool ConfirmCancel()
+        {
             DialogResult choice = MessageBox.Show(this,
                                                   "Are you sure you want to cancel the migration ?",
                                                   ApplicationSettings.getMessageBoxTitle(),
                                                   MessageBoxButtons.YesNo, 
                                                   MessageBoxIcon.Question);
-
-            // btnCancel has DialogResult.Cancel set in the designer, and it is also the form's
-            // CancelButton for Escape. Resetting the result to None here stops the click from
-            // closing the form when the user answers No.
-            this.DialogResult = DialogResult.None;
-
-            if (choice.Equals(DialogResult.Yes))
-            {
-                this.DialogResult = DialogResult.Cancel;
-                Finish("cancel");
-            }
+            return choice.Equals(DialogResult.Yes);
         }
 
         private void Finish(string aResult)
         {
             result = aResult;
+            finished = true;
             // Every answer, overwrite included, closes the form with Cancel; the actual choice
             // lives only in result.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// A close that did not come through Finish (Alt+F4 and the like) would otherwise leave
+        /// result at "cancel" without asking. Ask the same question as the Cancel button and keep
+        /// the dialog open when the user answers No.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!finished)
+            {
+                if (ConfirmCancel())
+                {
+                    Finish("cancel");
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
